The distinctive words analysis reports every word it meets, even one that occurs a single time across both text sets. With long texts, such one-off words bury the differences that matter. Whoever sets up the service should be able to state how often a word must occur before it is reported. Without that setting, results stay as they are, and the reported proportions must not shift because rare words are left out.

InternalExecute collects words from both sets into allDistinctiveWords and hands that dictionary, with the two token totals, straight to DetermineProportions. Nothing between the collecting and the final call looks at how often a word was seen, so a word met once goes forward on the same footing as one met hundreds of times. In a short set a single occurrence is already a sizeable share, so one-off words can rank as strongly distinctive when they are mostly noise. The class has no setting of its own to influence this.

I want the threshold to belong to the service instance, given at construction. The Parameters type would be the other natural home, but it is declared elsewhere and is shared with the code that makes requests, so extending it reaches further than this need. The program registers the service with an argument-less constructor call, so I keep an explicit constructor of that shape which passes 1 on. I prefer that to one constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection. The registered instance therefore keeps reporting everything until someone chooses a higher minimum there.

The count that matters is the sum over both sets. Requiring the minimum in each set separately would throw away exactly the words that are frequent in one and absent from the other, which are the most distinctive of all. The filter belongs after both loops, since only then is the combined count known. The totals must stay untouched: they are tokens seen, and shrinking them along with the dictionary would inflate the share of every surviving word.

Take set A as "red red blue" and set B as "blue green", with one lexeme per word. Today all three words go on to DetermineProportions with totals 3 and 2. With a minimum of 2, "green" has one match and is dropped, while "red" with two in A and "blue" with one in each remain. The totals are still 3 and 2, so "blue" keeps its share of 0.5 in B; had I reduced the total for B to 1, that share would jump to 1. With the default of 1 the comparison asks for fewer than one match, and since an entry probably only exists because a match was recorded for it, nothing is removed.

A minimum of zero or below has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of silently acting like 1. Removing while enumerating a dictionary is not safe on every runtime, so I gather the rare keys in a list first. A test should pin down the example above for both minimums, a word split across the sets that only reaches the threshold in sum, a threshold that leaves an empty result, and the rejection of 0.

@@ -21,6 +21,29 @@
 {
     internal class MachineLearningDistinctiveWordsService : DistinctiveWordsService
     {
+        private readonly int _minimumOccurrences;
+
+        /// <summary>
+        /// Creates a service that reports every word, however rare.
+        /// </summary>
+        public MachineLearningDistinctiveWordsService() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reports only words with at least minimumOccurrences matches,
+        /// counted over both sets together.
+        /// </summary>
+        public MachineLearningDistinctiveWordsService(int minimumOccurrences)
+        {
+            if (minimumOccurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOccurrences));
+            }
+
+            _minimumOccurrences = minimumOccurrences;
+        }
+
         /// <summary>
         /// The comparer is built anew on each access. It orders by DifferenceInProportionAToB
         /// ascending and, on ties, compares the words in reverse (invariant culture,
@@ -67,7 +90,27 @@
                 AddWords(allWordsOnlySetB, allDistinctiveWords, textContainer, parameters.UseLexemes, "B");
             }
 
+            // The token totals still include the words dropped here, so the proportions of the
+            // remaining words do not depend on the minimum.
+            RemoveRareWords(allDistinctiveWords, _minimumOccurrences);
+
             return DetermineProportions(allDistinctiveWords, nrOfDistinctiveWordsInSetA, nrOfDistinctiveWordsInSetB);
+        }
+
+        /// <summary>
+        /// Removes every word whose matches in set A and set B add up to less than the minimum.
+        /// </summary>
+        private static void RemoveRareWords(Dictionary<string, InternalDistinctiveWord> distinctiveWords, int minimumOccurrences)
+        {
+            List<string> rareWords = distinctiveWords
+                .Where(keyValue => MatchCount(keyValue.Value.MatchesInSetA) + MatchCount(keyValue.Value.MatchesInSetB) < minimumOccurrences)
+                .Select(keyValue => keyValue.Key)
+                .ToList();
+
+            foreach (string rareWord in rareWords)
+            {
+                distinctiveWords.Remove(rareWord);
+            }
         }
 
         /// <summary>
